The cross promotion menu picks its entry with a plain uniform roll over the whole list. Every entry gets the same chance, the same promotion can come up several times in a row, and an entry left without a URL is still offered, so accepting it opens nothing useful. If the list is empty, showing the menu throws after the fade has already started. We want promotions chosen by a configurable relative weight. Entries without a URL should be skipped, and the one shown last should not be repeated when another is available. With nothing to offer, the caller should continue straight away.

Today `Activate` resets `closeOnFocus` and picks `currentPromotion` with `crossPromotions[UnityEngine.Random.Range(0, crossPromotions.Length)]`. The integer overload excludes its upper bound, so each of n entries has exactly 1/n chance. There is no notion of one promotion mattering more than another, and nothing remembers what was shown before. Two consecutive shows can land on the same entry. The existing comment already admits the empty-array case: index 0 is out of range and the call throws. `Show` only reaches `Activate` from inside the `CameraFade.FadeIn` callback, so that exception would probably surface mid-transition and leave the screen faded.

There is also a quieter data problem. `CrossPromotionData` carries `promoURL`, and both `HandleAcceptButtonClicked` and `HandleTextureClicked` pass it straight to `Application.OpenURL`. Nothing checks that an entry actually has a URL. They also set `closeOnFocus` and stamp `LocalPlayer.PromotionAcceptedVersion` first. An entry with an empty URL therefore records an acceptance and arms the focus-continue without the player ever leaving the app, so the menu waits for a focus change that never comes.

I want selection to become a small, explicit policy. An entry is usable only if its URL is non-empty. Each usable entry carries a relative weight. The entry picked last time is left out when at least one other usable entry exists. That last rule is the one that needs care. With exactly two entries it forces strict alternation and makes their weights irrelevant, so I make it a serialized toggle on the menu, `avoidImmediateRepeat`, defaulting to true. A designer who cares more about the weights than about variety can switch it off.

For the weight I add a `float weight` to the serialized struct. Entries already saved in scenes and prefabs have no value for it and deserialize as 0. If 0 meant "never", every existing entry would disappear. So a weight of 0 or less counts as 1. Existing data keeps its old uniform split, and only entries someone deliberately raises or lowers above zero change their odds. This adds a field to serialized data but removes or renames nothing, so saved assets still load.

The memory of the last pick is a static `lastPromotionIndex`, starting at -1. I keep it static rather than per instance because menus like this are probably recreated with their scene, and a per-instance field would reset each time the menu is rebuilt. I deliberately do not persist it to player prefs. Avoiding a repeat across app launches is not worth a new stored key. If another menu instance ever had a shorter list, an out-of-range remembered index simply matches nothing, so nothing is excluded.

The selection itself follows the usual cumulative-weight walk. `CountAvailablePromotions` counts entries with a URL. `IsCandidate` combines availability with the repeat rule, excluding `lastPromotionIndex` only when the toggle is on and the available count is at least 2. `PickPromotionIndex` sums the candidates' weights and rolls `UnityEngine.Random.Range(0f, totalWeight)`. It then walks the candidates, subtracting each weight and stopping once the roll drops below zero. The float overload can return its maximum inclusively, so a roll of exactly `totalWeight` would never go negative. To cover that, the loop keeps the last candidate it visited in `picked`, and that becomes the fallback result. With no usable entries the method returns -1 before touching the array, and a null array counts as zero available.

Here is an example with three entries, all with URLs and no weights set. Under the present code each index comes out with probability 1/3 on every show. Under the new code the first show is identical: nothing is remembered, the total is 3 and each entry has a third. Suppose the roll is 1.5. Subtracting 1 for index 0 leaves 0.5, and subtracting 1 for index 1 leaves -0.5, so index 1 is picked and remembered. On the next show index 1 is excluded, the total is 2, and indices 0 and 2 each get one half.

Now take two entries weighted 3 and 1 with the toggle off. The roll lands in 0 to 4 and index 0 wins whenever it is below 3, so the split is three to one. With the toggle on, once index 0 has been shown the next show can only be index 1, which is exactly the trade-off the toggle exists for.

In `Activate`, a non-negative index is stored as `lastPromotionIndex` and becomes `currentPromotion`. `UpdateData` still runs after `base.Activate`, as the existing comment says, but only when something was picked. I rewrite that comment block, since its claim about the integer roll and the empty-array throw stops being true. For a negative index, `currentPromotion` becomes `default(CrossPromotionData)`. Its null URL fails the availability check, so neither accept path will fire. The label keeps whatever it held, and declining or navigating back still reaches `Continue`. I prefer this to calling `Continue` from inside `Activate`, because handing control away while `MenuManager` is probably still mid-activation seems riskier than a dull but harmless menu.

Normally that branch is never reached, because `Show` now checks first. It still stores the callback in `onContinue`. If `CountAvailablePromotions()` is zero, it calls `Continue` right away, which clears `closeOnFocus` and runs the callback, and returns before `CameraFade.FadeIn`. Callers will notice this: with an empty list, or a list where no entry has a URL, their callback runs synchronously inside `Show`, with no fade and no menu, instead of only after a fade has started. Callers that pass a callback today get it invoked in either path, so the signature and contract hold.

Both click handlers gain the same extra condition, `IsAvailable(currentPromotion)`, next to the existing `!closeOnFocus` check. This keeps the no-URL case from stamping `PromotionAcceptedVersion` or arming the focus-continue. The double-tap protection and everything inside the blocks stay as they are. I leave the two handlers duplicated rather than folding them together, because merging them is not part of this change.

The header comment at the top of the class describes the menu as showing "a randomly chosen promotion" and says `Show` always fades the camera. Both statements become incomplete, so I reword the opening sentence to describe the weighted, URL-filtered, non-repeating pick and the immediate continue when nothing is usable. The rest of that comment, about accepting, the focus and resume handling, and `closeOnFocus`, still holds and stays.

A test should pin down several things. Unset weights must reproduce the uniform split over all entries on the first show. The remembered entry must never come back on the next show while another usable entry exists. It must come back when it is the only usable entry or the toggle is off. Entries with an empty URL must never be picked. A roll equal to the total weight must resolve to the last candidate rather than -1. `Show` with an empty list must invoke its callback exactly once without starting a fade. Weights of 3 and 1 with the toggle off should converge to roughly three to one over many picks.

@@ -1,5 +1,7 @@
 /*
- * Shows a randomly chosen promotion with a localized message and texture. Show fades the camera,
+ * Shows a promotion with a localized message and texture, picked at random by weight among the
+ * entries that have a URL; the entry shown last is skipped when another can take its place. Show
+ * calls the continue callback at once when no entry has a URL, otherwise it fades the camera,
  * activates the menu and stores a continue callback, which declining or navigating back calls at
  * once. Accepting or tapping the texture records the bundle version on the player, opens the
  * promotion URL and sets closeOnFocus. The callback then runs when the app regains focus or
@@ -26,6 +28,11 @@
         {
             public Texture2D promoTexture;
             public string promoURL;
+            /// <summary>
+            /// Relative chance of being picked. 0 or less counts as 1, so entries saved before
+            /// weights existed keep an even split.
+            /// </summary>
+            public float weight;
             [SerializeField]
             [elbeRo.Attributes.LocalizedString]
             [elbeRo.AssetVerifier.Attributes.VerifyLocalizationAvailable]
@@ -46,6 +53,18 @@
         CrossPromotionData[] crossPromotions;
 
         /// <summary>
+        /// When set, the promotion shown last is left out of the next pick as long as another
+        /// promotion with a URL exists.
+        /// </summary>
+        [SerializeField]
+        bool avoidImmediateRepeat = true;
+
+        /// <summary>
+        /// Index of the promotion picked last, kept across menu instances; -1 before the first pick.
+        /// </summary>
+        static int lastPromotionIndex = -1;
+
+        /// <summary>
         /// True after the URL is opened; it blocks a second open and makes the next focus or resume
         /// call Continue.
         /// </summary>
@@ -69,17 +88,92 @@
             promoTexture.mainTexture = currentPromotion.promoTexture;
         }
 
+        static bool IsAvailable(CrossPromotionData promotion)
+        {
+            return !string.IsNullOrEmpty(promotion.promoURL);
+        }
+
+        static float GetWeight(CrossPromotionData promotion)
+        {
+            return promotion.weight > 0f ? promotion.weight : 1f;
+        }
+
+        int CountAvailablePromotions()
+        {
+            int count = 0;
+            if(crossPromotions != null)
+            {
+                for(int i = 0; i < crossPromotions.Length; i++)
+                {
+                    if(IsAvailable(crossPromotions[i]))
+                        count++;
+                }
+            }
+            return count;
+        }
+
+        bool IsCandidate(int index, int availableCount)
+        {
+            if(!IsAvailable(crossPromotions[index]))
+                return false;
+            // The promotion shown last is only skipped when another one can take its place.
+            return !avoidImmediateRepeat || availableCount < 2 || index != lastPromotionIndex;
+        }
+
+        /// <summary>
+        /// Picks a promotion by weight among the candidates, or returns -1 if none has a URL.
+        /// </summary>
+        int PickPromotionIndex()
+        {
+            int availableCount = CountAvailablePromotions();
+            if(availableCount == 0)
+                return -1;
+
+            float totalWeight = 0f;
+            for(int i = 0; i < crossPromotions.Length; i++)
+            {
+                if(IsCandidate(i, availableCount))
+                    totalWeight += GetWeight(crossPromotions[i]);
+            }
+
+            // The float Random.Range can return its maximum, so the last candidate visited is
+            // kept as the fallback when the roll never drops below zero.
+            float roll = UnityEngine.Random.Range(0f, totalWeight);
+            int picked = -1;
+            for(int i = 0; i < crossPromotions.Length; i++)
+            {
+                if(!IsCandidate(i, availableCount))
+                    continue;
+
+                picked = i;
+                roll -= GetWeight(crossPromotions[i]);
+                if(roll < 0f)
+                    break;
+            }
+            return picked;
+        }
+
         public override void Activate(Action onComplete)
         {
             closeOnFocus = false;
-            // Integer Random.Range excludes its upper bound, so every entry can be chosen; with an
-            // empty array, index 0 is out of range and throws.
-            currentPromotion = crossPromotions[UnityEngine.Random.Range(0, crossPromotions.Length)];
+            int index = PickPromotionIndex();
+            if(index >= 0)
+            {
+                lastPromotionIndex = index;
+                currentPromotion = crossPromotions[index];
+            }
+            else
+            {
+                // Show never gets here without a promotion that has a URL; if the menu is opened
+                // some other way, the accept paths stay inert and only declining leads on.
+                currentPromotion = default(CrossPromotionData);
+            }
 
             base.Activate(onComplete);
             // Runs after base.Activate, so the label and texture show the promotion picked just
             // above.
-            UpdateData();
+            if(index >= 0)
+                UpdateData();
         }
 
         void OnApplicationPause(bool pause)
@@ -117,6 +211,14 @@
         {
             this.onContinue = onContinue;
 
+            // With no promotion that has a URL there is nothing to offer, so the caller moves on
+            // at once, without a fade.
+            if(CountAvailablePromotions() == 0)
+            {
+                Continue();
+                return;
+            }
+
             // Menu activation waits for the fade-in to finish, and the fade-out starts once
             // activation completes.
             CameraFade.FadeIn(() => MenuManager.Instance.ActivateMenu(this, () => CameraFade.FadeOut()));
@@ -137,8 +239,9 @@
 
         void HandleAcceptButtonClicked(GameObject go)
         {
-            // Ignored while a URL open is pending, so a double tap opens the URL only once.
-            if(!closeOnFocus)
+            // Ignored while a URL open is pending, so a double tap opens the URL only once, and
+            // when no promotion with a URL was picked.
+            if(!closeOnFocus && IsAvailable(currentPromotion))
             {
                 closeOnFocus = true;
 
@@ -150,7 +253,7 @@
 
         void HandleTextureClicked(GameObject go)
         {
-            if(!closeOnFocus)
+            if(!closeOnFocus && IsAvailable(currentPromotion))
             {
                 closeOnFocus = true;
 
